The startup tests spell out the full resource path, from the base directory through the resource folder to the file name, in four separate places. Two of those places read the init patch in identical lines. The loader for the static lists also depends on a NullReferenceException to signal that the private statics field on SLDataManager has been renamed. That failure would not say which field is missing. The resource locations should be stated once. A renamed field should produce a failure that names it. What the tests check, and what LoadShippedLists does for its callers, stays the same.

Today, LoadResource builds its path by calling Path.Combine on AppDomain.CurrentDomain.BaseDirectory, Glob.Get().ResourceDirName and the file name, then loads the XML. LoadShippedLists builds the same kind of path separately for the statics file. Both ShippedTemplateAndStaticsBuildTheTree and ShippedListsCoverEveryShippedPatch repeat the same expression to read the init patch with File.ReadAllBytes. The rule that resources sit under the resource folder next to the test binary is therefore written four times. The comment explaining it is attached to only one of them.

This is clumsy, not broken. The four copies agree now, but if one changes, say to a different base directory or a subfolder, the others would not follow. A reader of either test method also has to read through a long expression to learn that it is only "the init patch bytes". I want one small helper that gives a resource's full path, a second that reads a resource's bytes, and LoadResource built on the first. The doc comment about the base directory moves onto the path helper, where it is actually true, and LoadResource's summary just says it parses a resource as XML.

I keep AppDomain.CurrentDomain.BaseDirectory and do not switch to a newer base-directory API. The project probably targets a framework where either would work, but I am not certain of that, and the aim is to change how the path is expressed, not where it resolves. For any name, the path is the same as before: base directory, then ResourceDirName, then the name. For the statics file, LoadResource(Glob.Get().XmlStaticsFilename) and the statics.Load call in LoadShippedLists both still open that one file.

I am not caching the init patch bytes, even though two tests read them. Each test should get its own array. The init patch is the one that other tests edit copies of. A shared array that a test changed in place would leak between tests, and the static genre and category lists already show how much trouble shared state causes in this assembly. ReadResourceBytes therefore reads the file fresh every time, just as File.ReadAllBytes does now.

The second problem is in LoadShippedLists. It reaches the private field _xml_statics_data through typeof(SLDataManager).GetField and calls SetValue on the result in the same expression. The comment below it admits that if the field is renamed, GetField returns null and SetValue throws NullReferenceException. That is a poor way for a test helper to report a broken assumption. The exception names neither the type nor the field. It surfaces from inside a helper that EditTests also calls, so an edit test would fail with what looks like a bug in the code under test, not a stale reflection lookup.

I split the lookup into a FieldInfo local and check it with Assert.True(staticsField != null, ...). The message reads "SLDataManager has no private field _xml_statics_data". After that the helper calls SetValue as before. I use Assert.True with a message rather than Assert.NotNull, because the whole point is for the failure to say which field it expected. The existing comment becomes false once the NullReferenceException path is gone, so I rewrite it to describe the assertion. The comment about the WPF message box stays, slightly extended to say why the field is set directly.

Two cases show the difference. When the field exists, as it does now, GetField returns a non-null FieldInfo, the assertion passes, SetValue stores the parsed XmlDataDocument, and LoadStaticData fills the genre and category lists exactly as before. If the field were renamed to, say, _statics, the present code would throw NullReferenceException at the SetValue call. The new code would fail at the assertion with the message naming _xml_statics_data. In both versions LoadStaticData never runs, so no half-filled lists are left behind.

The early return when CGenre.Get.LCIS already has entries comes before all of this. A later call after the lists are filled still returns at once and never touches reflection. The signature of LoadShippedLists does not change, and it stays internal static with no arguments, so the existing call from the edit tests compiles and behaves the same. The new helpers are internal as well, which leaves room for the edit tests to use them later, though I am not changing those tests here. FieldInfo comes from System.Reflection, which the file already imports, so no new using is needed.

None of the assertions in the test methods is dropped or loosened. In both tests, the init patch is still read from the same file and passed to IsValidPatchData, or to ExtractGenreFromAsset and ExtractCategoryFromAsset, exactly as before. Only the expression that produces the byte array becomes shorter. BuildShippedTree already goes through LoadResource, so it picks up the shared path helper without any change of its own.

The tests themselves are what pin this down. ShippedTemplateAndStaticsBuildTheTree still has to find the template and the init patch through the new helpers. ShippedListsCoverEveryShippedPatch still has to load the statics through the reflected field and find genre and category entries for every shipped patch. If either helper resolved a different path, or the field assertion tripped, these tests would fail.

@@ -24,13 +24,30 @@
     public class StartTests
     {
         /// <summary>
-        /// Paths resolve against the test binary's base directory, so the Resources folder must be
-        /// copied there.
+        /// The full path of a shipped resource file. Paths resolve against the test binary's base
+        /// directory, so the Resources folder must be copied there.
+        /// </summary>
+        internal static string ResourcePath(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Glob.Get().ResourceDirName, name);
+        }
+
+        /// <summary>
+        /// The raw bytes of a shipped resource file, such as the init patch sysex. Each call reads
+        /// the file afresh, so callers may change the array they get.
+        /// </summary>
+        internal static byte[] ReadResourceBytes(string name)
+        {
+            return File.ReadAllBytes(ResourcePath(name));
+        }
+
+        /// <summary>
+        /// A shipped resource file parsed as XML.
         /// </summary>
         internal static XmlDocument LoadResource(string name)
         {
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Glob.Get().ResourceDirName, name));
+            doc.Load(ResourcePath(name));
             return doc;
         }
 
@@ -45,11 +62,14 @@
                 return;
             SLDataManager sldm = new SLDataManager();
             XmlDataDocument statics = new XmlDataDocument();
-            statics.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Glob.Get().ResourceDirName, Glob.Get().XmlStaticsFilename));
-            // The file-reading constructor shows its errors in a WPF message box, which Mono lacks.
-            typeof(SLDataManager).GetField("_xml_statics_data", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sldm, statics);
-            // If the private field is renamed, GetField above gives null and SetValue throws
-            // NullReferenceException, so this call never runs.
+            statics.Load(ResourcePath(Glob.Get().XmlStaticsFilename));
+            // The file-reading constructor shows its errors in a WPF message box, which Mono lacks,
+            // so the parsed statics go straight into its private field.
+            FieldInfo staticsField = typeof(SLDataManager).GetField("_xml_statics_data", BindingFlags.NonPublic | BindingFlags.Instance);
+            // If the private field is renamed, GetField gives null and this assertion fails with the
+            // field's name, so LoadStaticData never runs on an empty manager.
+            Assert.True(staticsField != null, "SLDataManager has no private field _xml_statics_data");
+            staticsField.SetValue(sldm, statics);
             sldm.LoadStaticData(CGenre.Get.LCIS, CCategory.Get.LCIS);
         }
 
@@ -110,7 +130,7 @@
                 Assert.Equal(1, synth.IsValidPatchData(p.RawPatch, p.RawPatch.Length));
                 Assert.Equal(p.Name, synth.ExtractNameFromAsset(p.RawPatch));
             }
-            byte[] init = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Glob.Get().ResourceDirName, Glob.Get().InitPatchSyxFileName));
+            byte[] init = ReadResourceBytes(Glob.Get().InitPatchSyxFileName);
             // The init patch is checked too, because EditTests edit copies of it.
             Assert.Equal(1, synth.IsValidPatchData(init, init.Length));
         }
@@ -142,7 +162,7 @@
         {
             LoadShippedLists();
             CInteropDevice synth = new CInteropDevice(IntPtr.Zero);
-            byte[] init = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Glob.Get().ResourceDirName, Glob.Get().InitPatchSyxFileName));
+            byte[] init = ReadResourceBytes(Glob.Get().InitPatchSyxFileName);
             // Lookup gives null for an index missing from the list, so these fail if the init
             // patch's genre or category byte has no entry.
             Assert.NotNull(CGenre.Get.Lookup(synth.ExtractGenreFromAsset(init)));
